Record classes can only hold plain field types when their tables are read. An enum field stored as an integer or as a member name, or a nullable field such as int? or double?, makes the table read fail with an InvalidCastException on the first row that has a value in that column. The only workarounds are plain int fields with casts scattered through the callers, or an extra flag for "value missing". The reader should fill enum and nullable fields from the stored values. A NULL column should still leave the field at its default.

ReadTable builds one record per row. For each column it looks up a public field of the same name on the record type. It skips unknown columns and NULL values, and otherwise stores Convert.ChangeType(rd.GetValue(i), f.FieldType, CultureInfo.InvariantCulture). That call covers the IConvertible types: numbers, strings, bools and DateTime. A SQLite integer arriving as Int64 goes into an int or double field without trouble.

Two kinds of field that record classes would naturally want fall outside that. Convert.ChangeType refuses a Nullable<T> target: converting a boxed 120.0 to double? throws InvalidCastException, although the value is a perfectly good double. It also refuses enum targets, so an Int64 of 2 cannot go into an enum field. Since the conversion sits inside the row loop, one such field aborts the whole ReadTable. That read has already cleared the list, so the caller is left with only the rows read before the failing one rather than the full table.

Nullable fields matter here because a column in these databases can be NULL. The current comment says NULL leaves the field's default, and for an int that default is 0. A nullable field is the only way a record can tell "not stored" from "stored as zero", but that field type is exactly the one that cannot receive a real value.

I want the conversion pulled out of the loop into a private static helper that takes the column value and the field type. It first unwraps a nullable type with Nullable.GetUnderlyingType, falling back to the field type itself. Reflection accepts a boxed T when setting a Nullable<T> field, so converting to the underlying type is enough. No Nullable instance has to be built.

For enum targets the helper accepts two storage forms. A string goes through Enum.Parse with case ignored, which also accepts a numeric string such as "3". Anything else is first converted to the enum's own underlying integer type with Convert.ChangeType and then passed to Enum.ToObject. Going through the underlying type means a value too large for an int-based enum raises an OverflowException instead of silently wrapping round, which Enum.ToObject on a raw Int64 could do. All other targets keep the existing Convert.ChangeType call with the invariant culture, so every field type that works today converts exactly as before.

I considered Enum.IsDefined checks, rejecting integers with no named member. Flags enums legitimately hold combinations, and the stored value might come from a newer program with more members, so I leave undefined values through as Enum.ToObject gives them. I also considered widening the name matching to properties or to case-insensitive column names. Those are separate behaviours and would change which columns are read today, so they stay out of this change.

Here are two examples, using a hypothetical record with public SlabKind Kind and public double? Thick. Reading a row with Kind = 2 and Thick = 120.0 throws InvalidCastException at Kind under the present lines. Under the new lines Kind becomes the SlabKind member with value 2 and Thick becomes 120.0. If Kind is stored as the text "twoway" and the enum has a member TwoWay, the present code throws. The new code parses it to TwoWay regardless of case. A row with Thick NULL still never reaches the helper because of the IsDBNull test, so Thick stays null. An int field holding 5L converts exactly as before.

Some edge cases remain. An empty or unknown member name still throws, now an ArgumentException from Enum.Parse, which is the right signal that the stored text does not match the enum. A REAL of 2.5 headed for an enum is rounded by Convert.ChangeType to the integer type, just as it would be for an int field today. A nullable enum field combines both unwrappings and needs no separate path. Callers that read tables by number, such as the ReadTable(2) call after ReadDataBase, are unaffected. Their record types either already use convertible fields, or would have thrown before.

The class summary promises that columns are matched to record fields by name. It should now also say which field types are filled. The ReadTable summary and the inline comment next to the conversion need adjusting to match, while still stating that unknown columns are skipped and NULL leaves the default.

A test should open an in-memory or temporary database with a table of integer, real, text and NULL columns, read it into a record with an enum field, a nullable double, a nullable enum and a plain int, and check each value. It should also pin down three failures: an unknown enum name fails, an integer out of range for the enum's underlying type fails with an overflow rather than producing a wrapped value, and a NULL leaves the nullable fields null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads the tables of a database by number into a data object. A subclass names the tables
-    /// and the data object; columns are matched to record fields by name.
+    /// and the data object; columns are matched to record fields by name. Besides the types
+    /// Convert.ChangeType handles, enum fields (stored as an integer or a member name) and
+    /// nullable fields are filled from the column values.
     /// </summary>
     public abstract class Hi_DbReadInfo
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads one table, replacing the records read from it before.
+        /// Reads one table, replacing the records read from it before. Each value is converted
+        /// to the type of its field, including enums and nullable types.
         /// </summary>
         public void ReadTable(int tableNo)
         {
@@ -64,14 +67,39 @@
                         for (int i = 0; i < rd.FieldCount; i++)
                         {
                             FieldInfo f = recType.GetField(rd.GetName(i));
-                            // Unknown columns are skipped; NULL leaves the field's default.
+                            // Unknown columns are skipped; NULL leaves the field's default,
+                            // which is null for a nullable field.
                             if (f != null && !rd.IsDBNull(i))
-                                f.SetValue(rec, Convert.ChangeType(rd.GetValue(i), f.FieldType, CultureInfo.InvariantCulture));
+                                f.SetValue(rec, ChangeColumnType(rd.GetValue(i), f.FieldType));
                         }
                         list.Add(rec);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the field it is stored in. A nullable field
+        /// takes a value of its underlying type. An enum field takes either an integer or the
+        /// name of a member, matched without regard to case.
+        /// </summary>
+        private static object ChangeColumnType(object value, Type fieldType)
+        {
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+
+                // Go through the enum's own integer type so an out of range value fails
+                // instead of wrapping round.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
